The sync state model stores links between its pieces only as strings. Pending operations point at nodes through nodeKey and parentKey, and nodes point at their parents through parentKey. Every part of the engine that needs to follow one of these links writes its own loop over the lists. Each loop makes its own choices about null keys, duplicate entries and a list that has been set to null.

The state itself should answer these questions in one consistent way: find a node or operation, list a node's operations, match an operation by its fields, and drop a node's queued work. The stored properties must stay as they are.

The model is a set of plain holders, and SyncState is the aggregate that owns the nodes, operations, conflicts and creationOrphans lists. The header comment says it directly: PendingOperation holds strings such as nodeKey and parentKey rather than object references, so any link from an operation to a node has to be made by matching strings. SyncNode carries the same kind of link in its own parentKey. Nothing in the model helps make that match. Every consumer that needs the node behind an operation, or the operations behind a node, has to walk a list by hand.

That duplication is visible from how the program uses the model. One engine file compares operation.action, operation.name and operation.parentKey with == inside a predicate over the operations. Other code builds RecoveryEntry objects and touches nodes it has presumably found by key. Each such walk is a chance for a small divergence. One loop may skip null entries and another may not. One may take the first match and another the last. One may treat a null key as "no link" and another may happily match a node whose key is also null. The lists comment even warns that, because the setters are public, a list can be replaced with null, so a naive foreach over state.nodes can throw.

What I want is a small set of lookups on SyncState itself. The aggregate owns the lists, so it is the natural place for them. I will add FindNode, ParentOf, FindOperation, OperationsFor, FindMatchingOperation and RemoveOperationsFor. Together they cover the links the header describes: operation to node by nodeKey, node to parent by parentKey, operation by opId, a node's queue, an operation matched on its descriptive fields, and cancelling a node's queued work.

I considered replacing the string links with object references instead, for example giving PendingOperation a SyncNode property. That would remove the matching problem at its root, but it would change what gets stored. SyncState is almost certainly persisted by reflecting over its public properties. An object graph with back-references would change the saved shape and could loop, and existing saved state carries only the strings. Computed get-only properties have the same danger, because many serializers emit them. So every helper is a method. Methods are invisible to property-based serialization, and the stored format stays as it was. The header comment currently says these holders have "no behavior of their own". That becomes false for SyncState, so I rewrite that sentence and add one saying the lookups are methods precisely so the stored properties are unchanged.

I also considered a dictionary index keyed by node key, built lazily on SyncState. It would make lookups constant time. But the lists have public setters and are mutated freely by callers: Add, direct assignment, and probably removals elsewhere. An index would go stale silently, and keeping it coherent would require wrapping the lists, which would break callers that do syncState.creationOrphans.Add and similar. Linear scans match how the lists are already used and cannot disagree with them.

Comparison semantics need care. The existing caller compares with ==, which for strings is ordinal and case-sensitive. So every helper uses string.Equals with StringComparison.Ordinal. I do not want a culture-aware or case-insensitive match to treat two distinct keys as the same, since keys are identifiers, not display text.

Null keys are the subtle case. For FindNode, FindOperation, OperationsFor and RemoveOperationsFor, a null argument means "there is no link". The helper therefore finds nothing, returns an empty list, or removes nothing. It never matches a stray entry whose key happens to be null. Otherwise ParentOf on a root node with parentKey null could return some unrelated node that also lacks a key, and RemoveOperationsFor(null) could wipe operations that were never tied to a node.

FindMatchingOperation is different on purpose. It replaces the field-by-field == predicate, where a null name or parentKey is a real value to compare. An operation with parentKey null should match a query with parentKey null, exactly as == gives today. string.Equals with the ordinal option returns true for two nulls and false for null against a string, so it keeps that behaviour. Its doc comment says so explicitly so nobody "fixes" it to match the others. It takes nodeKey as well as action, name and parentKey, because a pending operation without its node key is ambiguous. A caller that today matches without a node key keeps its own predicate until it is checked and moved over.

Every lookup treats a null list as empty instead of throwing, and skips null entries inside a list. I update the lists comment to say the lookups do this, so the warning about null replacement now also states what happens. When a list holds duplicates, the finders return the first match in list order. That is the most predictable rule and matches what a FirstOrDefault-style caller gets. OperationsFor always returns a new list in the original order, never null and never the live list. Callers can then iterate it while removing from state.operations without an enumeration error. RemoveOperationsFor uses List.RemoveAll with the same ordinal predicate and returns the count, so a caller can tell whether anything was cancelled.

Two examples make the rules concrete. Take nodes with keys "a", "b" and null. Today, a hand-written loop testing node.key == key with key null returns the third node. With the new lines, FindNode(null) returns null, and FindNode("b") returns the second node. ParentOf on a node whose parentKey is "a" returns the first node. ParentOf on one whose parentKey is null returns null rather than the keyless node.

Now take operations whose nodeKeys are "a", "b" and "a". OperationsFor("a") returns a new two-element list holding the first and third operations in that order. RemoveOperationsFor("a") returns 2 and leaves state.operations holding only the "b" operation. RemoveOperationsFor(null) returns 0 and leaves all three in place. If state.operations has been set to null, all of these return null, an empty list or 0 instead of throwing.

I also touch the doc comments that describe the links. The SyncNode summary gains a sentence that parentKey names another node's key and is resolved with ParentOf. The PendingOperation summary gains a note that nodeKey and parentKey are node keys resolved through SyncState by ordinal match. SyncState, which has no class summary now, gets one stating that it owns the lists and offers the lookups. I add no new using directive: StringComparison lives in System, and List.RemoveAll is in System.Collections.Generic, both already imported. I avoid System.Linq so the file's imports stay as they are.

Nothing existing changes. No property is renamed, retyped or re-defaulted. schema still starts at 2, and mode is still initialised from EncodedStringTable.Bf(), untouched. All the caller lines keep compiling and getting the same values: they set and read properties, build RecoveryEntry objects and add to lists exactly as before. The methods are additive and their class is internal, so only this assembly sees them.

A test should pin down the following. Ordinal, case-sensitive matching: FindNode("A") does not find "a". First-match on duplicate keys. A null argument finds nothing for the key-based finders, while FindMatchingOperation matches null fields against null arguments. A null list yields null, an empty list or 0 without an exception. Null entries inside a list are skipped. OperationsFor returns a fresh list, so a later mutation of state.operations does not change it. RemoveOperationsFor returns the exact removal count and preserves the order of the survivors. A round-trip through whatever serializer persists SyncState should also confirm that the saved output is identical before and after these methods exist.

@@ -1,9 +1,12 @@
 /*
- * Mutable data holders with public get/set properties and no behavior of their own. SyncState is
- * the aggregate: it owns lists of SyncNode, PendingOperation and RecoveryEntry objects and carries
- * account, root and mode settings. SyncNode and RecoveryEntry embed RemoteItem objects directly.
- * PendingOperation holds plain strings such as nodeKey and parentKey rather than object
- * references, so any link from an operation to a node has to be made by matching strings.
+ * Mutable data holders with public get/set properties. Apart from SyncState, none has behavior of
+ * its own. SyncState is the aggregate: it owns lists of SyncNode, PendingOperation and
+ * RecoveryEntry objects and carries account, root and mode settings. SyncNode and RecoveryEntry
+ * embed RemoteItem objects directly. PendingOperation holds plain strings such as nodeKey and
+ * parentKey rather than object references, so any link from an operation to a node has to be made
+ * by matching strings. SyncState does that matching in one place through lookup methods that
+ * compare ordinally. They are methods rather than properties, so the set of stored properties
+ * stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
     /// Every string starts null and every bool false, so an unset field reads as absent. remote,
     /// creationPendingRemote and materializedRemote are separate reference slots. Assigning one
     /// RemoteItem to two of them shares a single object, and a change through one slot is seen
-    /// through the other.
+    /// through the other. parentKey names another node's key; SyncState.ParentOf resolves it.
     /// </summary>
     internal sealed class SyncNode
     {
@@ -111,7 +114,8 @@
     /// <summary>
     /// attempts starts at 0. nextAttempt and serverRetryAt default to DateTime.MinValue, so a check
     /// of the form "now is past this time" is already true for a new operation. rejectionStatus is
-    /// 0 until set.
+    /// 0 until set. nodeKey and parentKey are SyncNode keys, resolved through SyncState by ordinal
+    /// match.
     /// </summary>
     internal sealed class PendingOperation
     {
@@ -149,6 +153,10 @@
         public string recoveryRelative { get; set; }
     }
 
+    /// <summary>
+    /// Owns the node, operation, conflict and orphan lists, and resolves the string links between
+    /// them with ordinal lookups that treat a null list as empty.
+    /// </summary>
     internal sealed class SyncState
     {
         /// <summary>
@@ -168,12 +176,121 @@
         public bool applyingRemote { get; set; }
         /// <summary>
         /// All four lists start empty rather than null, so a fresh state can be added to at once.
-        /// Because the setters are public, a list can still be replaced with null afterward.
+        /// Because the setters are public, a list can still be replaced with null afterward. The
+        /// lookup methods below treat such a null list as empty rather than throwing.
         /// </summary>
         public List<SyncNode> nodes { get; set; } = new List<SyncNode>();
         public List<PendingOperation> operations { get; set; } = new List<PendingOperation>();
         public List<string> conflicts { get; set; } = new List<string>();
         public List<RecoveryEntry> creationOrphans { get; set; } = new List<RecoveryEntry>();
         public bool unregistered { get; set; }
+
+        /// <summary>
+        /// Returns the first node whose key matches key ordinally, or null. A null key matches
+        /// nothing.
+        /// </summary>
+        public SyncNode FindNode(string key)
+        {
+            if (key == null || nodes == null)
+            {
+                return null;
+            }
+            foreach (SyncNode node in nodes)
+            {
+                if (node != null && string.Equals(node.key, key, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node named by node.parentKey, or null when node is null, has no parent key
+        /// or its parent is not in nodes.
+        /// </summary>
+        public SyncNode ParentOf(SyncNode node)
+        {
+            return node == null ? null : FindNode(node.parentKey);
+        }
+
+        /// <summary>
+        /// Returns the first operation whose opId matches ordinally, or null. A null opId matches
+        /// nothing.
+        /// </summary>
+        public PendingOperation FindOperation(string opId)
+        {
+            if (opId == null || operations == null)
+            {
+                return null;
+            }
+            foreach (PendingOperation operation in operations)
+            {
+                if (operation != null && string.Equals(operation.opId, opId, StringComparison.Ordinal))
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the operations queued for nodeKey in list order. The result is a new list, never
+        /// null, and is empty for a null nodeKey.
+        /// </summary>
+        public List<PendingOperation> OperationsFor(string nodeKey)
+        {
+            List<PendingOperation> found = new List<PendingOperation>();
+            if (nodeKey == null || operations == null)
+            {
+                return found;
+            }
+            foreach (PendingOperation operation in operations)
+            {
+                if (operation != null && string.Equals(operation.nodeKey, nodeKey, StringComparison.Ordinal))
+                {
+                    found.Add(operation);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first operation whose nodeKey, action, name and parentKey all match
+        /// ordinally, or null. Here a null argument matches a null field, as == does.
+        /// </summary>
+        public PendingOperation FindMatchingOperation(string nodeKey, string action, string name, string parentKey)
+        {
+            if (operations == null)
+            {
+                return null;
+            }
+            foreach (PendingOperation operation in operations)
+            {
+                if (operation != null &&
+                    string.Equals(operation.nodeKey, nodeKey, StringComparison.Ordinal) &&
+                    string.Equals(operation.action, action, StringComparison.Ordinal) &&
+                    string.Equals(operation.name, name, StringComparison.Ordinal) &&
+                    string.Equals(operation.parentKey, parentKey, StringComparison.Ordinal))
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every operation queued for nodeKey and returns how many were removed. A null
+        /// nodeKey or a null operations list removes nothing.
+        /// </summary>
+        public int RemoveOperationsFor(string nodeKey)
+        {
+            if (nodeKey == null || operations == null)
+            {
+                return 0;
+            }
+            return operations.RemoveAll(operation =>
+                operation != null && string.Equals(operation.nodeKey, nodeKey, StringComparison.Ordinal));
+        }
     }
 }
